The main window always opens at the stored position, even when that spot lies on no attached screen. This happens, for example, after the monitor it was last closed on has been unplugged, or after the display layout has changed. The window then opens out of reach. If the stored top-left corner is on no screen, the window should open on the primary screen instead.

Today `StartDesktop` builds the `MainWindowView` with `WindowStartupLocation.Manual` and sets `Position` in the object initializer straight from `settings.WindowPosX` and `settings.WindowPosY`. Nothing checks the coordinates against the screens that exist now. The bounds are written back whenever the window becomes invisible. So a window last hidden on a secondary monitor stores coordinates on that monitor. If the monitor is gone at the next start, the window is placed where nobody can see or drag it. A tray app that is normally shown from the tray makes this worse, because the Show item only calls `Show` and `Activate` on a window that is still off screen.

The fix belongs where the stored position is turned into a window position, so I compute the position after the window exists and ask `window.Screens`. A static helper, `PlaceOnScreen`, returns the stored point unchanged when `ScreenFromPoint` finds a screen containing it. Otherwise it returns the top-left of the working area of `screens.Primary`, or of the first screen if the platform reports no primary. I use the working area rather than the full bounds so the title bar does not land under a taskbar.

I considered clamping each coordinate into the nearest screen. That needs the window's pixel size, and `Width` and `Height` here are DIP values, so getting it right would mean dealing with scaling across monitors. Moving to the primary working area is predictable and avoids that. I also leave the save path alone. The stored value is rewritten only when the window is next hidden, so a corrected position is persisted naturally, and the bounds-on-hide behaviour stays as it is.

For edge cases, if `Screens` is unavailable or reports zero screens, the stored point is kept, which is exactly today's behaviour. Only the top-left corner is checked. A window that starts on a screen but hangs partly off its edge is left where it is, and the comment on the helper says so. Negative coordinates are legitimate on layouts with a monitor to the left of the primary one. They stay untouched as long as `ScreenFromPoint` finds that monitor. The file header says the window is placed at the stored bounds, so I amend it to mention the fallback. A headless test should pin two cases. A stored point inside the single headless screen must come back unchanged. A point far outside it must end at that screen's working-area origin.

Two examples. With one 1920×1080 screen at the origin and stored (100, 100), the position is (100, 100) both now and afterwards. With the same screen and stored (2500, 100), which is left over from a removed right-hand monitor, the window currently opens at (2500, 100), entirely off screen. With the change it opens at the primary working area's top-left, for instance (0, 0). Width and height are taken from the settings in both cases, as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window from the service provider and ties the desktop lifetime to the generic
  * host. StartDesktop starts the host without waiting for it. It resolves the settings page model
- * so the theme is applied, places the window at the stored bounds and saves the bounds back
+ * so the theme is applied, places the window at the stored bounds (moved to the primary screen when
+ * the stored position lies on no attached screen) and saves the bounds back
  * whenever the window is hidden. Desktop exit stops the host, and host stopping posts Exit to the
  * UI thread; the tray's exit item also ends in Exit.
  */
@@ -71,10 +72,11 @@
                 Services.GetRequiredService<ILogger<MainWindowView>>(), Services)
             {
                 WindowStartupLocation = WindowStartupLocation.Manual,
-                Position = new PixelPoint(settings.WindowPosX, settings.WindowPosY),
                 Width = settings.WindowWidth,
                 Height = settings.WindowHeight
             };
+            // The stored position may belong to a monitor that is no longer attached.
+            window.Position = PlaceOnScreen(window, new PixelPoint(settings.WindowPosX, settings.WindowPosY));
             window.PropertyChanged += (_, e) =>
             {
                 // The bounds are copied only when the window turns invisible, not on every move or
@@ -96,6 +98,24 @@
             // dispatcher rather than called directly.
             hostLifetime.ApplicationStopping.Register(() => Dispatcher.UIThread.Post(Exit));
         }
+    }
+
+    /// <summary>
+    /// Returns the stored position when its top-left corner lies on an attached screen; otherwise
+    /// the top-left corner of the primary screen's working area, so a window saved on a monitor
+    /// that has since been disconnected does not open out of reach. A window that starts on a
+    /// screen but extends past its edge is left where it is.
+    /// </summary>
+    private static PixelPoint PlaceOnScreen(Window window, PixelPoint stored)
+    {
+        if (window.Screens is not { } screens || screens.ScreenCount == 0
+            || screens.ScreenFromPoint(stored) is not null)
+        {
+            return stored;
+        }
+
+        var target = screens.Primary ?? screens.All[0];
+        return target.WorkingArea.Position;
     }
 
     private void TrayShow_Click(object? sender, EventArgs e)
